Every property of the coloured box that affects its drawing repeats the same two steps by hand: store the new value, then ask for a repaint. The hover handlers in the constructor repeat them again. Bring this into one shared place so that a future drawing property cannot forget the repaint. The box must still look and behave exactly as it does now.

Today `Title`, `Letter`, `ColorBack` and `ColorBorder` each have a setter block that assigns the backing field and then calls `Invalidate()`. The constructor's `MouseEnter` and `MouseLeave` lambdas do the same for `hover`. That makes six copies of one idea: state that feeds `OnPaint` changes, so the control must redraw. None of the copies is wrong. The risk is the next property, such as a text colour or an icon. Someone writing it would copy a setter and could easily leave out the repaint, and the box would then show stale content until something else invalidated it.

I want one private generic helper that takes the field by `ref` and the new value, assigns it, and calls `Invalidate()`. Each property setter then shrinks to one expression-bodied line that calls it. The file already uses `get =>` for its getters, so this matches its style. The two hover lambdas call the same helper with `ref hover` and `true` or `false`. Passing an instance field by `ref` from inside a lambda is legal, because the lambda captures `this`, not a local.

The helper could also compare the old and new values and skip the repaint when they are equal. That would be a real change in behaviour, though a small one, and the task asks for a pure simplification, so the helper always invalidates, just as every setter does now. I also keep the helper private rather than protected. `CellButton` derives from this class, but it does not need the helper today, and widening it can wait until a subclass wants it.

Nothing visible to callers changes. The property names, types and getters stay as they are. The designer code in `FormAction` still assigns `ColorBack`, `ColorBorder` and `Group`, and `FormFit` sets `Title` in an object initializer and from `VisibleChanged`. All of these except `Group` still go through the same setters and still trigger a repaint. `Group`, `ActionID` and `ID` are auto-properties that take no part in drawing, so I leave them alone. `UserBed` adds its own `MouseEnter` handler after construction. Our hover handler is still attached first, so its order is unchanged.

For example, `new CellBox() { Title = "退出" }` today sets `title` to "退出" and invalidates. After the refactor the setter calls the helper, which sets `title` to "退出" and invalidates. Setting `ColorBack = Color.SkyBlue` likewise stores SkyBlue and schedules a paint in both versions. Entering the box with the mouse sets `hover` to true and repaints, so the inner rectangle is filled with `ColorBorder`, just as before. A test should check that each of the four properties still round-trips its value through its getter. It should also check that changing any of them, or moving the mouse in and out, still produces a paint request.

@@ -23,25 +23,34 @@
         public string Title
         {
             get => title;
-            set { title = value; Invalidate(); }
+            set => SetAndRedraw(ref title, value);
         }
 
         public string Letter
         {
             get => letter;
-            set { letter = value; Invalidate(); }
+            set => SetAndRedraw(ref letter, value);
         }
 
         public Color ColorBack
         {
             get => colorBack;
-            set { colorBack = value; Invalidate(); }
+            set => SetAndRedraw(ref colorBack, value);
         }
 
         public Color ColorBorder
         {
             get => colorBorder;
-            set { colorBorder = value; Invalidate(); }
+            set => SetAndRedraw(ref colorBorder, value);
+        }
+
+        /// <summary>
+        /// Stores a value that the drawing depends on and repaints the box.
+        /// </summary>
+        private void SetAndRedraw<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
         }
 
         public CellBox()
@@ -50,8 +59,8 @@
             Size = new Size(80, 40);
             Padding = new Padding(2);
             Cursor = Cursors.Hand;
-            MouseEnter += (s, e) => { hover = true; Invalidate(); };
-            MouseLeave += (s, e) => { hover = false; Invalidate(); };
+            MouseEnter += (s, e) => SetAndRedraw(ref hover, true);
+            MouseLeave += (s, e) => SetAndRedraw(ref hover, false);
         }
 
         protected override void OnPaint(PaintEventArgs e)
